The area-of-effect flash is harder to follow than its size warrants. Copying the creature's position is written out three times, and the question of whether there is still a creature to follow is a bare null test in two methods, explained in only one of them. The fade curve is declared at the top but its points sit at the bottom behind numbered locals, and the constructor mixes creature setup with a long drawing call. Please tidy this so each rule is stated once, with no change to timing, placement, tint, death handling or the public members.

The class has one small piece of state that matters: a reference to the creature, and a copy of the creature's last known position that outlives the reference. Today the rules for those two fields are spread out. The constructor copies the position, update copies it again when the reference is set, and the death handler copies it a third time when the death is triggered. It is always the same assignment, twice with a this prefix and once without, so a reader has to compare them to be sure they agree.

The null test has a similar problem. In update, a non-null creatureRef_ means the position may be refreshed. In free, the same test means the death listener still has to be removed. Both ask whether the effect is still following a live creature, but only free has a comment explaining that a death clears the reference. Someone reading update first gets the test without the reason.

I want both ideas to have names. A private isFollowing answers the question and carries the explanation that currently sits in free, and a private recordCreaturePos does the copy. The expression inside isFollowing stays exactly creatureRef_ != null, on the same field type. That matters because Creature may define its own equality, as Unity objects do, and I have not checked whether it does; moving the same comparison leaves the answer identical either way, whereas a null-conditional operator might not.

The tempting shortcut is to put the null test inside recordCreaturePos and call it unconditionally everywhere. I decide against it because it would alter the death handler. Today, a triggered death arriving when the reference is already null fails on creatureRef_.pos_. With a built-in guard that second notification would pass silently. Whether it can ever happen depends on the code that raises deaths, and a tidy-up is not the place to hide it. So the copy stays unguarded, its comment says it is only valid while creatureRef_ is set, and update keeps its own condition.

The triggered flag must also keep its meaning. Suppose the last update recorded (5, 4) and the creature then moves to (6, 4) before dying. With triggered true, the present handler copies (6, 4) and clears the reference, so the fill settles at (6, 4). With triggered false it skips the copy, and the stored value remains (5, 4). After the change the true case goes through recordCreaturePos and still stores (6, 4), while the false case still stores nothing new. The reference is cleared in both cases, after the copy, just as now.

The fade curve is a separate instance of the same complaint. FADE_TWEEN is declared among the constants, but its value comes from CreateTweener at the far end of the class, where four locals called p1 to p4 exist only to be passed on in order. The names add nothing beyond the position in the argument list, and the description of the curve is at the other end of the file from the constant it describes. Building the tween directly in the field initialiser puts the points, their description and the sharing rule together.

The values are the part to be careful with. The present method passes Vector2Util.ZERO, then (0.25, 0.50), (0.50, 1.0), (0.75, 0.75) and (1.0, 0.0). The initialiser passes the same five in the same order to the same constructor, so the control point at the halfway mark is still 1 and the one at the end is still 0. The field remains static and readonly and sits in the same position among the statics, so it is still built once and shared, and the warning against per-animation state in the curve still applies.

The last piece is the constructor. Between registering the death listener and handing the object to SceneMgr there is an eight-line call to DrawUtil.toSceneObject whose arguments are mostly fixed choices about how the fill looks. I move that call into a private createFill taking the area and the color. The constructor then reads as a sequence: remember the creature, record its position, listen for its death, build the fill, add it to the scene, reset the timer. The comment about shape and tint moves along with the call it explains.

There is one ordering dependency to respect. The call passes creaturePos_.y, so the position has to be recorded before the fill is built. It already is, and it stays that way, but once the call lives in its own method the dependency is less obvious, so the method's comment states it. For a creature at (3, 4), the present constructor passes 4 for that argument, and createFill passes 4 as well, because recordCreaturePos has run by then. The color still goes through ColorUtil.CreateColor with ANIM_ALPHA, which is 0.075.

I considered going further and pulling the reference, the position and the listener into a small helper class of their own. That would make the grouping explicit, but onCreatureDeath is public and is the method registered as the listener, so it would have to remain here as a forwarding shell. For two fields that is more structure than the problem deserves. Private methods give the names without touching anything another file may call: the constructor, update, onCreatureDeath and free keep their signatures.

In free, the condition becomes isFollowing() and the removal of the listener beneath it is untouched. A living creature still has its listener removed; after a death the reference is null, so that step is still skipped. The explanation in free can go because the same fact is now on the method that decides it, and keeping both copies would bring back the scattered wording I am trying to get rid of.

Because nothing observable should differ, tests should pin the present behaviour rather than anything new. The useful ones check that a triggered death stores the creature's final position, that an untriggered one keeps the last recorded position, and that free removes the listener for a live creature but does not try to after a death. A check on the curve at its control points, particularly 1 at the halfway mark and 0 at the end, would catch a mistyped coordinate, which is the likeliest slip here.

@@ -24,9 +24,15 @@
         private static readonly float ANIM_ALPHA = 0.075f;
         /// <summary>
         /// The tween is built once and shared by every instance, so its curve must not hold
-        /// per-animation state.
+        /// per-animation state. The points start at 0, climb to 1 at the halfway mark, ease back to
+        /// 0.75 and end at 0. As a result the alpha rises and then fades out over the animation.
         /// </summary>
-        private static readonly CustomTweener FADE_TWEEN = CreateTweener();
+        private static readonly CustomTweener FADE_TWEEN = new CustomTweener(
+                Vector2Util.ZERO,
+                new Vector2(0.25f, 0.50f),
+                new Vector2(0.50f, 1.0f),
+                new Vector2(0.75f, 0.75f),
+                new Vector2(1.0f, 0.0f));
         
         //Constants
 
@@ -47,19 +53,10 @@
         public AoEAnimation(Creature creatureRef, CollisionShape area, Color color)
         {
             this.creatureRef_ = creatureRef;
-            creaturePos_ = creatureRef_.pos_;
+            recordCreaturePos();
             creatureRef_.hitObj_.addDeathListener(onCreatureDeath);
 
-            // The area itself gives the drawn shape. Only the passed color, with its alpha
-            // replaced by ANIM_ALPHA, tints it.
-            gfxObj_ = DrawUtil.toSceneObject(
-                    area,
-                    SceneType.COMBAT,
-                    ColorUtil.CLEAR,
-                    0.0f,
-                    ZGroup.PARTICLES,
-                    creaturePos_.y,
-                    ColorUtil.CreateColor(color, ANIM_ALPHA));
+            gfxObj_ = createFill(area, color);
             SceneMgr.Instance.addSceneObject(gfxObj_);
 
             currTime_ = 0.0f;
@@ -68,9 +65,9 @@
         #region IUpdatedObjectConditional
         public bool update(float elapsedTime)
         {
-            if(creatureRef_ != null)
+            if(isFollowing())
             {
-                this.creaturePos_ = creatureRef_.pos_;
+                recordCreaturePos();
             }
             // The fill moves every frame, including after the creature's death, when creaturePos_
             // no longer changes.
@@ -93,7 +90,7 @@
             // update stops reading the creature.
             if(triggered)
             {
-                this.creaturePos_ = creatureRef_.pos_;
+                recordCreaturePos();
             }
             this.creatureRef_ = null;
         }
@@ -101,9 +98,7 @@
         #region IFreeable
         public void free()
         {
-            // After a death creatureRef_ is null, so the listener is only removed while the
-            // creature is still alive.
-            if(creatureRef_ != null)
+            if(isFollowing())
             {
                 creatureRef_.hitObj_.removeDeathListener(onCreatureDeath);
             }
@@ -115,16 +110,36 @@
         #region Private Methods
 
         /// <summary>
-        /// The points start at 0, climb to 1 at the halfway mark, ease back to 0.75 and end at 0.
-        /// As a result the alpha rises and then fades out over the animation.
+        /// True from construction until the creature dies. A death clears creatureRef_, and from
+        /// then on neither the creature's position nor its death listener is touched.
         /// </summary>
-        private static CustomTweener CreateTweener()
+        private bool isFollowing()
         {
-            Vector2 p1 = new Vector2(0.25f, 0.50f);
-            Vector2 p2 = new Vector2(0.50f, 1.0f);
-            Vector2 p3 = new Vector2(0.75f, 0.75f);
-            Vector2 p4 = new Vector2(1.0f, 0.0f);
-            return new CustomTweener(Vector2Util.ZERO, p1, p2, p3, p4);
+            return creatureRef_ != null;
+        }
+
+        /// <summary>
+        /// Copies the creature's current position. Only valid while creatureRef_ is set.
+        /// </summary>
+        private void recordCreaturePos()
+        {
+            creaturePos_ = creatureRef_.pos_;
+        }
+
+        /// <summary>
+        /// The area itself gives the drawn shape. Only the passed color, with its alpha replaced by
+        /// ANIM_ALPHA, tints it. Reads creaturePos_, so the position must be recorded first.
+        /// </summary>
+        private GraphicSceneObject createFill(CollisionShape area, Color color)
+        {
+            return DrawUtil.toSceneObject(
+                    area,
+                    SceneType.COMBAT,
+                    ColorUtil.CLEAR,
+                    0.0f,
+                    ZGroup.PARTICLES,
+                    creaturePos_.y,
+                    ColorUtil.CreateColor(color, ANIM_ALPHA));
         }
         #endregion Private Methods
     }
